The enemy's debug center-of-mass marker is wrong once the enemy turns. The local center of mass is added to the world position without being rotated, and the three lines always point along world axes. The marker should sit at the body's real center of mass and show the body's own axes.

showCenterOfMass builds its point by adding rigidbody.centerOfMass, which is a local-space offset, directly to enemy.transform.position. It then draws three 10-unit lines along Vector3.up, Vector3.right and Vector3.forward. The comment above it admits both shortcuts. They are only harmless while the enemy has no rotation. The enemy does rotate: AIcarMove spins it about the vertical axis every call, and the physics body can tip freely. At that point the drawn cross no longer shows where the center of mass is or which way the body faces, and that was the only reason to draw it.

The fix is to take the offset through the enemy's rotation before adding the position, and to draw along enemy.transform.up, right and forward. Another option is TransformPoint. But that also applies the transform's scale, while the rigidbody's center is a rotated offset and not a scaled one. So rotation times offset plus position is the closer match, and it uses transform members the file does not yet read. The header comment still says the axes are center-of-mass axes. I reword it so it states that they follow the body. The inline comment that describes the unrotated sum becomes false, so I replace it.

Here is an example. The enemy sits at (5, 1, -10) and is turned 90 degrees about up, with a local center of (0, 0, 1). Today the point is (5, 1, -9) and the "right" line runs along world x. With the new lines the point is (6, 1, -10), because rotating forward by 90 degrees about up gives (1, 0, 0), and the right line runs along (0, 0, -1). Start currently ends with the center at the local origin, so the point itself stays at the position. The visible change there is the axes turning with the enemy. If the lowering in Start is ever kept, the point moves too.

Nothing else reads this method, and it only draws debug lines, so physics and the calls that add the component and call AIcarMove are unaffected. A test could rotate the enemy with AIcarMove and check that the drawn end point equals the position plus the rotated offset plus the rotated axis times 10.

@@ -1,6 +1,7 @@
 /*
  * Sets up the shared enemy object as a heavy physics body. Each physics step it draws that body's
- * center-of-mass axes and runs the control step of every filled slot in the shared component
+ * own axes at its world-space center of mass (turning with the body) and runs the control step
+ * of every filled slot in the shared component
  * array. Start adds the Rigidbody, tags the object, gives the body child a convex mesh collider
  * and places a shadow instance under AssembleCenter.car. The center of mass is first lowered by 1
  * on y and then set to the local origin, so the origin is the value that stays. AIcarMove, when
@@ -97,13 +98,13 @@
     private void showCenterOfMass ()
     {
         
-        // The local center of mass is added to the world position without being rotated, and the
-        // lines are drawn along world axes.
-        Vector3 centerOfMass = enemy.gameObject.rigidbody.centerOfMass + enemy.transform.position;
+        // The local center of mass is rotated by the enemy's orientation before being added to the
+        // world position, and the lines follow the body's own axes so they turn with the enemy.
+        Vector3 centerOfMass = enemy.transform.position + enemy.transform.rotation * enemy.gameObject.rigidbody.centerOfMass;
         Ray ray = new Ray();
-        Debug.DrawLine(centerOfMass, centerOfMass + Vector3.up * 10, Color.blue);
-        Debug.DrawLine(centerOfMass, centerOfMass + Vector3.right * 10, Color.blue);
-        Debug.DrawLine(centerOfMass, centerOfMass + Vector3.forward * 10, Color.blue);
+        Debug.DrawLine(centerOfMass, centerOfMass + enemy.transform.up * 10, Color.blue);
+        Debug.DrawLine(centerOfMass, centerOfMass + enemy.transform.right * 10, Color.blue);
+        Debug.DrawLine(centerOfMass, centerOfMass + enemy.transform.forward * 10, Color.blue);
         
     }
 
